The construction panel gives the player an incomplete and sometimes outdated answer about whether a building can be built. For a locked building, only the last of its requirements reaches the summary and the alert. Whether building is allowed is also fixed when the entry is selected, so pressing the build button later can refuse or accept wrongly. Show every requirement, one per line and without repeating identical texts, and judge the building afresh on each press, updating the count, button and summary. The strip icons, the preselected entry and the panel should all follow one rule.

The panel answers one question in several places: can this building go up now, and if not, why? The preselection loop, the item drawing and the selection handler each call IsBuildCondition, then compare the number of existing buildings with GetCastleBuildingCount. The comparisons agree today, but only because three copies happen to say the same thing. The reason given to the player is worked out in the selection handler alone, and that is where the visible faults are.

The first fault is in the locked branch. It walks buildingConfig.condition and formats the ConstructionNeed text for each entry, but assigns the result to summaryText on every pass. Each pass overwrites the one before, so only the final entry survives. A player who meets that requirement can find the building still locked, with no hint that something else was needed.

Take a locked building whose condition holds two entries with the values 3 and 5, in that order. The present loop first sets summaryText to the ConstructionNeed text with 3, then replaces it with the text with 5. The label shows only the second. With the requirements collected into a list and joined by a line break, the label shows the text with 3 on one line and the text with 5 on the next.

The second fault is one of timing. selectBuildIsUnlock and selectBuildIsCanBuild are set when an entry is chosen, and OnClickConstruction reads them later. Anything that changes in between, such as a castle upgrade finishing or a building of that type being completed, is not reflected in those flags. I cannot be sure how often the game lets that happen while the panel is open, but the handler has no reason to rely on an old answer when a fresh one comes from the same database calls.

With numbers: a building is chosen when two exist and the limit is 2. 2 < 2 is false, so the flag is false and the button uses bt_hui. If the limit then becomes 3, a press still finds the false flag and the player gets the old reason as an alert. Judged at the press, 2 < 3 is true, the button turns to bt_lv and the confirmation view opens. The reverse case matters as well: chosen at 1 of 2 and pressed at 2 of 2, the press should now be refused with the current reason.

I want a small private value, BuildState, holding whether the building is unlocked, how many exist and how many are allowed, with IsCanBuild derived from those three. GetBuildState fills it from the database. Deriving the answer rather than storing it as another flag means it cannot disagree with the counts shown beside it. A struct suits this because it is short-lived and is made once for each entry drawn.

Another way would be to fix the loop and repeat the two checks in the click handler. That would add a fourth copy of the rule and would still leave the label, the button sprite and the alert text to be brought up to date by hand. Giving the rule one home and the display another lets selecting and pressing run through exactly the same steps.

The display step becomes ShowBuildState. It sets the condition label, picks the button sprite and decides the summary. GetBlockText supplies the reason a building is refused, or null when there is none to give. When there is a reason, it goes into summaryText in red; otherwise the description goes in with ColorWordData.mColor. Both branches set the colour, so red from an earlier choice cannot linger, and the separate reset at the top of SelectBuilding is no longer needed. The description must also be fetched here, because a press can turn a refused building into an allowed one, and the old reason then has to give way to it.

Some results have to stay exactly as they are. An unlocked building still shows BUILDING_COUNT with the built number over the limit, and a locked one still shows NotUnlock. At the limit, a level above 0 from GetCastleLevelByBuildNextCount still goes into the CastleLevel text, and any other level gives BuildingCountLimit. A locked building with no condition entries keeps its plain description in the normal colour, as it does now, because the loop never touches the text in that case. I keep that by returning null when the list is empty.

Identical lines need a decision. The format takes only the entry's Value, so two entries with the same value produce the same words. Repeating a line tells the player nothing, so I keep the first and skip the rest. For values 3, 3 and 5, the result is two lines. Order follows the condition collection, which also keeps the text for the entry shown today unless it duplicates an earlier one.

I considered listing only the requirements that are still unmet. IsBuildCondition answers for the whole building, and the loop only formats values without testing them, so separating met from unmet would mean copying rules that belong in the database class. Listing all of them is honest, because the text states what the building needs. The result is longer, so the summary label and the alert box still have to be checked for room to hold several lines.

The item drawing and the preselection become simple readers of the state. An entry uses the normal atlas when IsCanBuild is true and the grey one otherwise, which matches today's two grey branches. The preselection still returns the first entry that can be built and falls back to 0. A press refreshes the information for the chosen building, but it does not redraw the strip; an icon keeps its atlas until the panel next draws it. I accept that, since forcing a redraw would depend on how DragPanel treats its items, and the press is what must be right.

Nothing outside the class should need to adapt. The command passes a grid, the grid data and a config to SetData, and the home logic opens the view by name; neither depends on the private flags. One small ordering difference remains inside SelectBuilding: the description is looked up after the preview model is placed rather than before. The label text was already written last, so the player sees no difference.

A test should pin down the locked building with values 3 and 5 showing both lines in the label and in the alert, the repeated value appearing once, and the empty condition keeping the description in its normal colour. It should also change the limit from 2 to 3 between choosing and pressing, and expect the confirmation view to open, then run the opposite case and expect the current refusal. Last, it should compare the icon atlas and the button for a locked entry, one at 2 of 2 and one at 1 of 3, since those must always agree when the state has not changed.

@@ -2,9 +2,10 @@
  * Lets the player pick a building for an empty grid slot. SetData fills the DragPanel with the
  * buildings allowed on that grid and picks a starting item. The panel then calls SetBuildingItem
  * to draw each entry and SelectBuilding when one is chosen. SelectBuilding spawns a preview model
- * on the grid, fills in the name, summary and count, and decides whether the build button is
- * active. The build button opens BuildingConstructionSecView with the config, grid data and
- * preview object, or shows the reason as an alert. The atlases come and go with Enable and
+ * on the grid, fills in the name and shows the build state. GetBuildState alone decides whether a
+ * building can be built, and ShowBuildState puts the answer into the count, button and summary.
+ * The build button checks the state again, then opens BuildingConstructionSecView with the config,
+ * grid data and preview object, or alerts with the reason. The atlases come and go with Enable and
  * Dormancy, so item drawing relies on the view being enabled.
  */
 using System.Collections.Generic;
@@ -30,11 +31,9 @@
 	private DragPanel dragPanel;
 
 	/// <summary>
-	/// These are set by SelectBuilding for the current choice and read by OnClickConstruction. Both
-	/// flags must be true to continue; otherwise summaryText is shown as an alert.
-	/// </summary>
-	private bool selectBuildIsUnlock;
-	private bool selectBuildIsCanBuild;
+	/// The text in the summary label. ShowBuildState sets it to the description of the current choice
+	/// or to the reason it cannot be built, and OnClickConstruction uses it as the alert.
+	/// </summary>
 	private string summaryText;
 
 	/// <summary>
@@ -43,6 +42,22 @@
 	/// </summary>
 	private UIAtlas buildingAtlas;
 	private UIAtlas buildingAtlasGrey;
+
+	/// <summary>
+	/// Whether one building can be built at the moment it is checked. The counts stay 0 while the
+	/// building is locked.
+	/// </summary>
+	private struct BuildState
+	{
+		public bool isUnlock;
+		public int builtCount;
+		public int limitCount;
+
+		public bool IsCanBuild
+		{
+			get { return isUnlock && builtCount < limitCount; }
+		}
+	}
 
 	protected override void Start()
 	{
@@ -98,7 +113,11 @@
 	{
 		if (buildingConfig != null)
 		{
-			if (selectBuildIsUnlock && selectBuildIsCanBuild)
+			// The state may have changed since the building was selected, so it is checked again.
+			BuildState state = GetBuildState(buildingConfig);
+			ShowBuildState(state);
+
+			if (state.IsCanBuild)
 			{
 				UIManager.Instance.ShowView<BuildingConstructionSecView>("BuildingConstructionSecView");
 				UIManager.Instance.SendNotification("BuildSelect_construc_sec", buildingConfig, gridData, buildingObj);
@@ -152,19 +171,28 @@
 		// fits, the result is 0.
 		for (int i = 0; i < builds.Count; i++)
 		{
-			bool mIsnotlock = DatabaseManager.BuildingDatabase.IsBuildCondition(builds[i]);
-
-			if (mIsnotlock)
-			{
-				int count = DatabaseManager.BuildingDatabase.GetCastleBuildingCount(builds[i].buildingType);
-				List<BuildingData> list = DatabaseManager.BuildingDatabase.GetBuildings((eBuildingType)builds[i].buildingType);
-				if (list.Count < count)
-				{
-					return i;
-				}
+			if (GetBuildState(builds[i]).IsCanBuild)
+			{
+				return i;
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the current build state of a building from the database.
+	/// </summary>
+	private BuildState GetBuildState(BuildingConfig config)
+	{
+		BuildState state = new BuildState();
+		state.isUnlock = DatabaseManager.BuildingDatabase.IsBuildCondition(config);
+
+		if (state.isUnlock)
+		{
+			state.limitCount = DatabaseManager.BuildingDatabase.GetCastleBuildingCount(config.buildingType);
+			state.builtCount = DatabaseManager.BuildingDatabase.GetBuildings((eBuildingType)config.buildingType).Count;
+		}
+		return state;
 	}
 
 	private void SetBuildingItem(GameObject go, object data)
@@ -182,39 +210,16 @@
 
 		// The grey atlas is used when the conditions are unmet or the built count has reached the
 		// castle limit, for example 2 of 2.
-		bool mIsnotlock = DatabaseManager.BuildingDatabase.IsBuildCondition(configTemp);
-
-		if (mIsnotlock)
-		{
-			int count = DatabaseManager.BuildingDatabase.GetCastleBuildingCount(configTemp.buildingType);
-			List<BuildingData> list = DatabaseManager.BuildingDatabase.GetBuildings((eBuildingType)configTemp.buildingType);
-			bool mNum = list.Count < count;
-
-			if (mNum)
-			{
-				mSpr.atlas = buildingAtlas;
-				mBgSpr.atlas = buildingAtlas;
-			}
-			else
-			{
-				mSpr.atlas = buildingAtlasGrey;
-				mBgSpr.atlas = buildingAtlasGrey;
-			}
-		}
-		else
-		{
-			mSpr.atlas = buildingAtlasGrey;
-			mBgSpr.atlas = buildingAtlasGrey;
-		}
+		UIAtlas atlas = GetBuildState(configTemp).IsCanBuild ? buildingAtlas : buildingAtlasGrey;
+
+		mSpr.atlas = atlas;
+		mBgSpr.atlas = atlas;
 	}
 
 	void SelectBuilding(GameObject obj, object data)
 	{
 		buildingConfig = (BuildingConfig)data;
 
-		summaryText = LanguageManager.Instance.GetLanguage(buildingConfig.des.ToString());
-		// The colour is reset first so that red from an earlier selection does not carry over.
-		mLabelSummary.color = ColorWordData.mColor;
 		mLabelBuildingName.text = LanguageManager.Instance.GetLanguage(buildingConfig.name.ToString());
 		// Only one preview model is kept. The previous one is destroyed before the new one is made
 		// under the grid's transform.
@@ -229,56 +234,82 @@
 		buildingObj = GameObject.Instantiate(Resources.Load("Prefabs/Building/" + modelPath)) as GameObject;
 		TransformUtil.Reset(buildingObj.transform, gridData.transform);
 
-		selectBuildIsUnlock = DatabaseManager.BuildingDatabase.IsBuildCondition(buildingConfig);
-
-		if (selectBuildIsUnlock)
-		{
-			int count = DatabaseManager.BuildingDatabase.GetCastleBuildingCount(buildingConfig.buildingType);
-			List<BuildingData> list = DatabaseManager.BuildingDatabase.GetBuildings((eBuildingType)buildingConfig.buildingType);
+		ShowBuildState(GetBuildState(buildingConfig));
+	}
+
+	/// <summary>
+	/// Shows the state of the chosen building in the count label, the build button and the summary.
+	/// </summary>
+	private void ShowBuildState(BuildState state)
+	{
+		if (state.isUnlock)
+		{
 			// Shows the built count against the limit, for example BUILDING_COUNT:1/3.
-			mLabelCondition.text = LanguageManager.Instance.GetLanguage("BUILDING_COUNT") + ":" + list.Count + "/" + count.ToString();
-			selectBuildIsCanBuild = list.Count < count;
-
-			//建造按钮
-			if (selectBuildIsCanBuild)
-			{
-				mBtn_ConstructionSpr.spriteName = "bt_lv";
-			}
-			else
-			{
-				mBtn_ConstructionSpr.spriteName = "bt_hui";
-
-				// A level above 0 is put into the CastleLevel text. Otherwise the count-limit text
-				// is used.
-				int level = DatabaseManager.BuildingDatabase.GetCastleLevelByBuildNextCount(buildingConfig.buildingType);
-
-				if (level > 0)
-				{
-					summaryText = string.Format(LanguageManager.Instance.GetLanguage("CastleLevel"), level);
-					mLabelSummary.color = Color.red;
-				}
-				else
-				{
-					summaryText = LanguageManager.Instance.GetLanguage("BuildingCountLimit");
-					mLabelSummary.color = Color.red;
-				}
-
-			}
+			mLabelCondition.text = LanguageManager.Instance.GetLanguage("BUILDING_COUNT") + ":" + state.builtCount + "/" + state.limitCount;
 		}
 		else
 		{
-			mBtn_ConstructionSpr.spriteName = "bt_hui";
 			mLabelCondition.text = LanguageManager.Instance.GetLanguage("NotUnlock");
-			// summaryText is overwritten for each condition entry, so after the loop it holds the
-			// text for the last entry.
-			var enumerator = buildingConfig.condition.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				summaryText = string.Format(LanguageManager.Instance.GetLanguage("ConstructionNeed"), enumerator.Current.Value);
-				mLabelSummary.color = Color.red;
-			}
+		}
+
+		//建造按钮
+		mBtn_ConstructionSpr.spriteName = state.IsCanBuild ? "bt_lv" : "bt_hui";
+
+		// The colour is set both ways so that red from an earlier state does not carry over.
+		string blockText = GetBlockText(buildingConfig, state);
+		if (blockText != null)
+		{
+			summaryText = blockText;
+			mLabelSummary.color = Color.red;
+		}
+		else
+		{
+			summaryText = LanguageManager.Instance.GetLanguage(buildingConfig.des.ToString());
+			mLabelSummary.color = ColorWordData.mColor;
 		}
 		mLabelSummary.text = summaryText;
+	}
+
+	/// <summary>
+	/// Returns why the building cannot be built, or null when there is no reason to show.
+	/// </summary>
+	private string GetBlockText(BuildingConfig config, BuildState state)
+	{
+		if (state.IsCanBuild)
+		{
+			return null;
+		}
+		if (!state.isUnlock)
+		{
+			return GetRequirementText(config);
+		}
+
+		// A level above 0 is put into the CastleLevel text. Otherwise the count-limit text is used.
+		int level = DatabaseManager.BuildingDatabase.GetCastleLevelByBuildNextCount(config.buildingType);
+		if (level > 0)
+		{
+			return string.Format(LanguageManager.Instance.GetLanguage("CastleLevel"), level);
+		}
+		return LanguageManager.Instance.GetLanguage("BuildingCountLimit");
+	}
+
+	/// <summary>
+	/// Lists every condition entry on its own line. Entries with the same text are listed once, and
+	/// the result is null when there are no entries.
+	/// </summary>
+	private string GetRequirementText(BuildingConfig config)
+	{
+		List<string> lines = new List<string>();
+		var enumerator = config.condition.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			string line = string.Format(LanguageManager.Instance.GetLanguage("ConstructionNeed"), enumerator.Current.Value);
+			if (!lines.Contains(line))
+			{
+				lines.Add(line);
+			}
+		}
+		return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
 	}
 
 	private void mk()
